When rewardOnStart is off, unlocking a slot through a rewarded video can wipe out slots unlocked in earlier sessions and shift the unlock onto the wrong slot. The string that gets saved is built from slot state that was never loaded. Saved unlocks should always survive a new unlock, whether or not the check on start is enabled.

Start sizes levelsComplete as one entry per slot but leaves every entry null. Only checkReward fills them from PlayerPrefs, and Start calls it only when rewardOnStart is set. onVideoComplete then writes "1" into the current slot and rebuilds the saved string by joining every entry. Joining a null string adds nothing, so the result is not one character per slot. It holds only the characters that were set during this session. Take three slots with "100" already saved and rewardOnStart off. After unlocking slot 2, levelsComplete is {null, null, "1"}, and "1" gets saved. The next time the string is read it is padded to "100". So slot 0 still looks unlocked, but slot 2, which the player just paid for with an ad, is locked again. A second unlock in the same session makes it worse, because the entries stay out of place relative to the saved string.

The fix is to make sure the slots hold the saved state before onVideoComplete changes one of them. The loading code already exists inside checkReward: it reads the string, pads short strings with "0" and copies one character per slot. checkReward also shows and hides buttons and toggles EnableDrag. Calling it from the reward path would change visible state that a scene without rewardOnStart probably controls some other way, so I don't want to do that. Instead I move the read, pad and copy steps into their own private method that returns the padded string. checkReward calls that method and still prints "Start Check:" with the same padded value when isTesting is on. The print now happens after the copy instead of before it. Nothing in the copy can fail, so the output stays the same.

In onVideoComplete I load only when some entry is still null, which I check with Array.IndexOf. That way slots already set during this session are never replaced by the saved values. When checkReward has run, or a previous reward in the same session has loaded the slots, nothing changes. No entry can be null after loading, because the helper pads the string to at least levelsComplete.Length characters. An empty saved value, which Start replaces with the all-zero default anyway, is also covered by the padding. In withoutBtn mode there is a single slot. It gets loaded and then set to "1", so "1" is saved exactly as before.

With the new code, the same example loads {"1", "0", "0"}, sets slot 2, and saves "101". With rewardOnStart on, checkReward has already filled every entry, so the check finds no null and the result is the same as today. The stored format does not change: it is still one '0' or '1' per slot under rewardName.

A test should create a manager with rewardOnStart off, save "100" under the key, simulate a reward for slot 2, and assert that "101" is stored. A second test with rewardOnStart on should confirm the same final string and that "Start Check:" still prints in testing mode.

@@ -113,7 +113,11 @@
 
     }
 
-    void checkReward()
+    /// <summary>
+    /// Copies the saved string into levelsComplete, one character per slot, and returns the padded
+    /// string.
+    /// </summary>
+    private string loadSavedLevels()
     {
         string levels = PlayerPrefs.GetString(rewardName);
         // Pads shorter saved strings so new slots start locked, e.g. "10" with three slots becomes
@@ -121,13 +125,20 @@
         while (levels.Length < levelsComplete.Length)
             levels += "0";
 
+        for (int i = 0; i < levelsComplete.Length; i++)
+        {
+            levelsComplete[i] = levels[i].ToString();
+        }
+        return levels;
+    }
+
+    void checkReward()
+    {
+        string levels = loadSavedLevels();
+
         if (isTesting)
             print("Start Check: " + levels);
 
-        for (int i = 0; i < levelsComplete.Length; i++)
-        {
-            levelsComplete[i] = levels[i].ToString();
-        }
         for (int k = 0; k < levelsComplete.Length; k++)
         {
             // "1" means unlocked: hide the button and allow dragging; any other value keeps the
@@ -196,6 +207,11 @@
             rewardPart.gameObject.SetPosition(curRewardBtn);
         }
         rewardPart.Play();
+
+        // Without rewardOnStart the slots were never loaded; load the saved string first so earlier
+        // unlocks are kept when the string is rebuilt below.
+        if (Array.IndexOf(levelsComplete, null) >= 0)
+            loadSavedLevels();
 
         if (!withoutBtn)
         {
